Orbit lines get stuck in the wrong state when the camera target jumps from one planet straight to another. The planet being left keeps its orbit line hidden, because only returning to the sun brings a line back. Moon lines that were forced on for it, such as Luna for Earth or Deimos and Phobos for Mars, also stay visible. Leaving a planet for any target should undo what targeting it did.

LineRendererController switches only on the new target's name. Earth and Mars force their moons' lines on. A moon target turns its own line, or the Mars pair, off. Any other body hits the default case, which hides the target's own orbit line. The only place that looks at lastTargetPlanet is the "Sun" case, which turns the last target's line back on. Planet-to-planet moves never undo anything.

Two examples show the gap. Going from Jupiter to Saturn, the default case hides Saturn's line, and Jupiter's line stays hidden. A later Saturn to Sun move restores only Saturn, so Jupiter keeps no orbit line at all. Going from Earth to Mars, the Mars case turns on Deimos and Phobos, but Luna's line, forced on for Earth, stays lit while Mars is the focus.

I want a single step after the switch that cleans up after the body being left. I put it after the switch rather than before because where the new target's case and the cleanup touch the same moons they both turn them off, so the order does not matter. Earth to Luna and Mars to Phobos both end with those lines off whichever runs first. Having it after also lets an early return keep things simple. If lastTargetPlanet is null or the same as the new target, nothing is undone.

I could add a matching case to every branch of the existing switch. That would copy the Sun logic into each case. A second switch on lastTargetPlanet.name, with only Earth and Mars listed, reuses the moon names the method already hard-codes and leaves every other body untouched.

Restoring the left planet's own line needs care. It applies only when the left body has an SgtSimpleOrbit that is not a moon, and moon lines stay under the hover rules. It also checks OrbitalLine. HideAllOrbitLines clears that flag on planets, probably during a launch, and turning a LineRenderer back on then would bring a line back that was meant to stay off. The Sun body has no orbit and no moons listed, so leaving it does nothing.

The cleanup also runs when the new target is the sun. Earth to Sun now enables Earth's line twice, which is harmless, and additionally hides Luna. Hovering still shows moon lines while the sun is targeted, so nothing becomes unreachable.

The summary comment needs a sentence for the new rule.

A test should cover four moves. Jupiter to Saturn should leave Jupiter's line enabled and Saturn's disabled. Earth to Mars should leave Luna disabled and Deimos and Phobos enabled. Mars to Earth should leave Luna enabled and the Mars moons disabled. Any move to a target other than the sun made after HideAllOrbitLines should leave the left planet's line off.

@@ -532,6 +532,8 @@
         /// <summary>
         /// Switches orbit lines on a target change: selecting a planet shows its moons' lines,
         /// selecting a moon hides them, and returning to the sun restores the last target's lines.
+        /// Leaving a planet for any other target restores that planet's own line (unless orbit
+        /// lines are switched off) and hides the moon lines that were forced on for it.
         /// </summary>
         public static void LineRendererController(Transform targetPlanet, Transform lastTargetPlanet)
         {
@@ -572,6 +574,30 @@
                     }
                     break;
             }
+
+            //undo what targeting the previous planet did, otherwise its line stays hidden and its moons' lines stay visible
+            if (lastTargetPlanet == null || lastTargetPlanet == targetPlanet)
+            {
+                return;
+            }
+
+            SgtSimpleOrbit lLastOrbit = lastTargetPlanet.GetComponent<SgtSimpleOrbit>();
+
+            if (lLastOrbit != null && !lLastOrbit.IsMoon && lLastOrbit.OrbitalLine && lastTargetPlanet.GetComponent<LineRenderer>() != null)
+            {
+                lastTargetPlanet.GetComponent<LineRenderer>().enabled = true;
+            }
+
+            switch (lastTargetPlanet.name)
+            {
+                case "Earth":
+                    SolarSystemController.GetPlanet("Luna").GetComponent<LineRenderer>().enabled = false;
+                    break;
+                case "Mars":
+                    SolarSystemController.GetPlanet("Deimos").GetComponent<LineRenderer>().enabled = false;
+                    SolarSystemController.GetPlanet("Phobos").GetComponent<LineRenderer>().enabled = false;
+                    break;
+            }
         }
     }
 }
